A negative or NaN b_stiff or t_fb is accepted silently today, and the sum can still look like a sensible width. Both the scaled and unscaled calculations should refuse such a dimension with an argument-out-of-range error naming it, while zero stays valid, so bad geometry cannot pass as a result.

Both Calc overloads go straight to the arithmetic: one returns b_stiff + 2.5 * t_fb, the other multiplies that sum by TimesFactor. Neither looks at the sign of its inputs. Because the two terms are added, a wrong sign in one can be hidden by the other. With b_stiff -10 and t_fb 10 the unscaled overload returns 15, and the scaled one with TimesFactor 2 returns 30. Both look like ordinary widths. With b_stiff 100 and t_fb -10 the result is 75, again plausible. A NaN in either input simply travels on as a NaN result.

I want the check on the inputs, not on the result, since 15 and 75 would pass any test of the sum. Clamping a negative value to 0 is the other obvious choice, but it would replace one invented width with another and leave the bad geometry unnoticed. Throwing ArgumentOutOfRangeException with the parameter name and value points directly at the wrong dimension. The check has to run before the sum, so a refused input never reaches WriteToLog either.

Zero must stay legal for both dimensions: the summary already promises that a t_fb of 0 returns b_stiff unchanged, so the comparison is strictly below 0. NaN needs its own test, because NaN < 0 is false. I leave TimesFactor alone, as it is a multiplier and not a dimension, and positive infinity still passes as it does now. Both overloads share one private check so that they cannot drift apart. The header comment says each Calc computes first, which stops being true, so it needs rewording.

Tests should pin 125 for 100 and 10, 250 with TimesFactor 2, and 100 for a t_fb of 0. They should also expect the exception, with the right parameter name, for -10 and NaN in each dimension through both overloads. Any caller that uses a negative value as a marker would now fail; that is probably not done, but it is worth checking.

@@ -2,8 +2,8 @@
  * Computes b_stiff + 2.5 * t_fb, optionally multiplied by a TimesFactor, and logs it as a length
  * under "ASI DG6,  Design check 2" when logging is active. Its result is shown with
  * DisplayName(35), the same symbol that EqSCBeamWebCrippling prints for its b_bf input, so this
- * value is the one that fills that factor. Each Calc computes first and then hands its values to
- * WriteToLog.
+ * value is the one that fills that factor. Each Calc refuses a negative or NaN dimension, then
+ * computes, and then hands its values to WriteToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -55,6 +55,9 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_stiff, double t_fb)
         {
+            RequireDimension(b_stiff, nameof(b_stiff));
+            RequireDimension(t_fb, nameof(t_fb));
+
             var result = TimesFactor * (b_stiff + 2.5 * t_fb);
 
             if (IsLogginActive())
@@ -66,11 +69,26 @@
         }
 
         /// <summary>
+        /// A dimension of 0 passes. A negative one must not reach the sum, which could still look
+        /// valid: b_stiff -10 with t_fb 10 would give 15.
+        /// </summary>
+        private static void RequireDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The dimension must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
         /// With b_stiff 100 and t_fb 10: 2.5*10 = 25, so the result is 125. A t_fb of 0 returns
         /// b_stiff unchanged.
         /// </summary>
         public static double Calc(double b_stiff, double t_fb)
         {
+            RequireDimension(b_stiff, nameof(b_stiff));
+            RequireDimension(t_fb, nameof(t_fb));
+
             var result = b_stiff + 2.5 * t_fb;
 
             if (IsLogginActive())
